The geo tests leave a few route-reading and geometry behaviours unpinned. Pole ordering from KML is only checked with single-digit numbers, so a text sort that puts "Опора 10" before "Опора 2" would go unnoticed. The north-wrap check on turning angles covers only one direction, where a signed difference is near +354° or −354°. Nothing checks that a straight run of poles gives no turn, or that a span from a point to itself is zero and the same either way. I want these cases covered so that regressions in ordering, bearings and span lengths show up at once.

The KML part of KmlGpxAndCsvMarks feeds two placemarks, "Опора 2" and then "Опора 1", and expects Num to come back as 1, 2. The comment says the points are sorted by the number in their names. With only single digits, a numeric sort and a sort on the name text give the same result. A loader that compared strings would pass this check. Real lines run past nine poles, so the case that tells the two apart is a two-digit number. I put an "Опора 10" placemark first in the file, so the input order is 10, 2, 1. A numeric sort gives 1, 2, 10. A text sort would give 1, 10, 2. The expected sequence becomes { 1, 2, 10 }, and I also check that kml[2] carries the name "Опора 10". The new placemark goes at 37.602 so it does not share a spot with the others. kml[0] is still "Опора 1" with its description, and kml[1] is still "Опора 2" with the zero elevation, so the existing Desc and HasZ assertions keep their meaning.

TurnWrapsAcrossNorth builds a path a → b → c that heads slightly west of north and then slightly east of north. The bearings are about 357° and 3°, and the test asserts the turn is below 10. That catches a Turn that returns 354 for this path. It does not catch everything. If Turn is signed and takes the plain difference of the bearings, the result for this path could be −354, and "< 10" would still pass. The mirrored path has the same blind spot in the other direction. The wrap is only pinned down when both orders are tried and the magnitude is bounded on both sides.

For the mirrored path I keep b and add two points at longitude 37.599 instead of 37.601. The bearings become about 3° and then 357°. The plain difference is +354, and the wrapped value is a turn of about 6° the other way. I assert the result with Assert.InRange(Math.Abs(...), 0, 10). Taking the absolute value means the test makes no assumption about how Turn signs left and right turns. Job12 shows only that an east-then-north turn gives +90. Both 6 and −6 pass; 354 and −354 fail. Math needs a using System, which the file does not have yet.

A separate new test covers the plain geometry the other tests take for granted. It uses three points on the parallel 55.75: longitude 37.6, 37.6006 and 37.6012, the spacing Job12 already uses for about 37.6 m. Dist from a point to itself must be 0 to three decimals. That matters if Dist probably uses an arccosine form, where rounding can push the argument just past 1 and give NaN. Dist(a, b) must equal Dist(b, a) to six decimals. Walking the straight run either way, a → b → c or c → b → a, must give a turn whose size is under 1°. Along a parallel, the great-circle bearings drift only by a tiny fraction of a degree over 37 m, so a bound of 1° leaves plenty of room. It would still catch a Turn that returned 180 for a straight line because it measured the angle between the two segments rather than the change of heading.

I place this test right after the Write helper, ahead of Job12, so it stays apart from the KML and turn edits. It builds GeoPt with object initialisers, the same way TurnWrapsAcrossNorth does. It calls only Geo.Dist and Geo.Turn, which the file already uses with these signatures.

The header comment lists what the file checks, so it gets a sentence about straight runs, zero spans and turns that wrap across north in both directions. The comment on the KML ordering changes from "2, 1" to "10, 2, 1" and says why a two-digit number is there.

I considered adding more formats, such as GPX waypoints or a tab-separated CSV. Nothing in the file shows how Geo.Read treats those, and a test built on guessed behaviour would prove nothing. Every new case here rests on behaviour the current tests or comments already claim: ordering by the number in the name, a turn size that wraps, and distance in metres. No existing assertion is removed or loosened, and the original "< 10" check on the first wrap path stays as it is.

@@ -2,8 +2,10 @@
  * Reads route points from GeoJSON, KML, GPX and CSV files through Geo.Read and checks names,
  * descriptions, elevations, ordering and the info text it returns. Geo.Dist and Geo.Turn give span
  * lengths and turning angles. The export tests write a project's poles to KML and GeoJSON and read
- * the files back.
+ * the files back. Straight runs, zero spans and turns that wrap across north in either direction
+ * are checked as well.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +20,22 @@
         /// choose the format.
         /// </summary>
         static string Write(string ext, string text) { var p = TempFile(ext); File.WriteAllText(p, text); return p; }
+
+        [Fact]
+        public void StraightRunHasNoTurnAndSymmetricSpans()
+        {
+            var a = new GeoPt { Lat = 55.75, Lon = 37.6 };
+            var b = new GeoPt { Lat = 55.75, Lon = 37.6006 };
+            var c = new GeoPt { Lat = 55.75, Lon = 37.6012 };
+            // A point measured against itself gives a zero span, and a span has the same length
+            // in both directions.
+            Assert.Equal(0, Geo.Dist(a, a), 3);
+            Assert.Equal(Geo.Dist(a, b), Geo.Dist(b, a), 6);
+            // Three poles along one parallel make no turn at the middle one, whichever way the
+            // line is walked.
+            Assert.InRange(Math.Abs(Geo.Turn(a, b, c)), 0, 1);
+            Assert.InRange(Math.Abs(Geo.Turn(c, b, a)), 0, 1);
+        }
 
         [Fact]
         public void Job12_GeoJsonLineTakesMarkLabels()
@@ -46,11 +64,13 @@
         public void KmlGpxAndCsvMarks()
         {
             string info;
-            var kml = Geo.Read(Write(".kml", "<kml><Placemark><name>Опора 2</name><Point><coordinates>37.601,55.75,0</coordinates></Point></Placemark>" +
+            var kml = Geo.Read(Write(".kml", "<kml><Placemark><name>Опора 10</name><Point><coordinates>37.602,55.75</coordinates></Point></Placemark>" +
+                "<Placemark><name>Опора 2</name><Point><coordinates>37.601,55.75,0</coordinates></Point></Placemark>" +
                 "<Placemark><name>Опора 1</name><description><![CDATA[<i>начало</i>]]></description><Point><coordinates>37.600,55.75</coordinates></Point></Placemark></kml>"), out info);
-            // The placemarks appear in the order 2, 1 and come back sorted by the number in their
-            // names.
-            Assert.Equal(new[] { 1, 2 }, kml.Select(p => p.Num));
+            // The placemarks appear in the order 10, 2, 1 and come back sorted by the number in
+            // their names. The two-digit number must follow 2, as it would not in a text sort.
+            Assert.Equal(new[] { 1, 2, 10 }, kml.Select(p => p.Num));
+            Assert.Equal("Опора 10", kml[2].Name);
             Assert.Equal("начало", kml[0].Desc);
             Assert.False(kml[1].HasZ);
 
@@ -79,6 +99,12 @@
             // The path heads slightly west of north and then slightly east of north, bearings near
             // 357° and 3°. The turn must come out near 6°, not near 354°.
             Assert.True(Geo.Turn(a, b, c) < 10);
+            // The mirrored path heads slightly east of north and then slightly west of north,
+            // bearings near 3° and 357°. As a plain difference that is -354°, so the size of the
+            // turn must still come out near 6°.
+            var d = new GeoPt { Lat = 55.74, Lon = 37.599 };
+            var e = new GeoPt { Lat = 55.76, Lon = 37.599 };
+            Assert.InRange(Math.Abs(Geo.Turn(d, b, e)), 0, 10);
         }
 
         [Fact]
